The controller repeats the steps that begin and end a connected session. Each of the three successful ways to connect starts the keep-alive, sets the Connected state and raises the ready event in its own copy of the same sequence. Retiring a keep-alive service is also written out twice, once when it is replaced and once on disconnect. If one copy changes and the others do not, sessions will behave differently depending on how they were opened or closed. Each sequence should exist once. States, events, message texts, their order and return values must stay exactly as they are.

Three places finish a successful connect: ConnectWifiOnlyAsync, the quick path in ConnectAsync for when the Wi-Fi is already joined, and the full path at the end of ConnectAsync. Each calls StartKeepAlive(device), then SetConnectionState(GoProConnectionState.Connected), then raises GoProReady with "GoPro bağlandı!". The three copies agree today, down to the text, but nothing holds them together. A maintainer who adds a step to one has to remember the other two.

The other end of the session has the same problem. StartKeepAlive and Disconnect each check _keepAlive for null, remove the handlers for ConnectionLost, ConnectionRestored and ReconnectFailed, and call Stop. If the service ever gains a fourth event and only one of those blocks learns about it, either a replaced service or a disconnected one keeps calling into the controller. That is exactly what the comments beside the two blocks warn about: double-firing in one and re-entry in the other.

I give each sequence one private method. CompleteConnection(device) holds the three success steps, and StopKeepAlive() holds the null check, the three unsubscriptions and the Stop call. StartKeepAlive calls StopKeepAlive before it builds the new service, and Disconnect calls it before it reports Disconnected. Both reasons for detaching before stopping go into the single remaining comment, since both now apply to the same lines.

I consider folding the state change and the ready event into StartKeepAlive itself, which would need one method fewer. I decide against it, because that name promises only to start a service, and announcing a connection from inside it would surprise the next reader. I also leave the logging and the return true in the callers. The success log lines differ between ConnectWifiOnlyAsync and the end of ConnectAsync, and the quick path has no log line after GoProReady, so pulling them in would need a parameter that exists only for log text.

One difference between the two teardown blocks matters: Disconnect sets _keepAlive to null and StartKeepAlive does not. StartKeepAlive overwrites the field straight afterwards with the new GoProKeepAliveService. If the shared method cleared the field, there would be a brief moment during replacement when other code finds no service at all, and a throwing constructor would leave null where the stopped service remains today. So the assignment to null stays in Disconnect, the one place without a successor. When the field is already null, that assignment does nothing.

Order is the part I must not disturb. The keep-alive starts before Connected is reported, and GoProReady comes after the state change. GoProCaptureDevice subscribes to both GoProReady and ConnectionStateChanged, so swapping them could change what its handlers see. An exception from a GoProReady handler also travels the same way as before, because the shared method is called from the very spots where the copies stand and catches nothing itself.

Take a quick-path connect with _keepAlive null. Under the present lines a service is created and started, the state becomes Connected, GoProReady carries "GoPro bağlandı!" and the method returns true. Under the new lines StopKeepAlive returns at its null check and the rest happens in the same order with the same values. Now take Disconnect with a running service: today three handlers come off, Stop runs, the field becomes null and the state becomes Disconnected. The new lines give the same four results in the same order. A second Disconnect finds null, skips the detaching and only sets Disconnected again, both before and after.

A test should pin the order of notifications for each of the three success routes: Connected first, then a single GoProReady with the unchanged text. It should also check that after a second connect the earlier service no longer reaches the controller's handlers, and that none does after Disconnect. The controller builds its BLE and Wi-Fi connectors itself, so such tests probably need a real camera or some seam that I do not want to introduce here. No public signature changes, so GoProCameraProvider, which calls ConnectAsync and ConnectWifiOnlyAsync, needs no adjustment.

@@ -148,10 +148,7 @@
 
         _ble.SetDevice(device);
 
-        StartKeepAlive(device);
-
-        SetConnectionState(GoProConnectionState.Connected);
-        GoProReady?.Invoke(this, "GoPro bağlandı!");
+        CompleteConnection(device);
         FLog("[GoProController] ConnectWifiOnly: SUCCESS");
         return true;
     }
@@ -190,9 +187,7 @@
                 FLog("[GoProController] ConnectAsync: WiFi already connected → KeepAlive");
                 _ble.SetDevice(device);
                 _wifi.SetDevice(device); // Start wifi sayacı için
-                StartKeepAlive(device);
-                SetConnectionState(GoProConnectionState.Connected);
-                GoProReady?.Invoke(this, "GoPro bağlandı!");
+                CompleteConnection(device);
                 return true;
             }
 
@@ -292,10 +287,7 @@
             }
             FLog("[GoProController] ConnectAsync: WiFi connected!");
 
-            StartKeepAlive(device);
-
-            SetConnectionState(GoProConnectionState.Connected);
-            GoProReady?.Invoke(this, "GoPro bağlandı!");
+            CompleteConnection(device);
             FLog("[GoProController] ConnectAsync: COMPLETE — Connected");
             return true;
         }
@@ -375,16 +367,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared end of every successful connect. The keep-alive runs before Connected is reported,
+    /// and GoProReady comes last.
+    /// </summary>
+    private void CompleteConnection(GoProDevice device)
+    {
+        StartKeepAlive(device);
+        SetConnectionState(GoProConnectionState.Connected);
+        GoProReady?.Invoke(this, "GoPro bağlandı!");
+    }
+
+    private void StopKeepAlive()
+    {
+        if (_keepAlive == null) return;
+
+        // Detach events BEFORE stop to prevent re-entry and double-firing
+        _keepAlive.ConnectionLost    -= OnKeepAliveConnectionLost;
+        _keepAlive.ConnectionRestored -= OnKeepAliveConnectionRestored;
+        _keepAlive.ReconnectFailed   -= OnKeepAliveReconnectFailed;
+        _keepAlive.Stop();
+    }
+
     private void StartKeepAlive(GoProDevice device)
     {
-        // Detach events from old instance to prevent double-firing
-        if (_keepAlive != null)
-        {
-            _keepAlive.ConnectionLost    -= OnKeepAliveConnectionLost;
-            _keepAlive.ConnectionRestored -= OnKeepAliveConnectionRestored;
-            _keepAlive.ReconnectFailed   -= OnKeepAliveReconnectFailed;
-            _keepAlive.Stop();
-        }
+        StopKeepAlive();
 
         _keepAlive = new GoProKeepAliveService(device, _wifi, _ble);
         _keepAlive.ConnectionLost    += OnKeepAliveConnectionLost;
@@ -423,15 +430,8 @@
     /// </summary>
     public void Disconnect()
     {
-        // Detach events BEFORE stop to prevent re-entry
-        if (_keepAlive != null)
-        {
-            _keepAlive.ConnectionLost    -= OnKeepAliveConnectionLost;
-            _keepAlive.ConnectionRestored -= OnKeepAliveConnectionRestored;
-            _keepAlive.ReconnectFailed   -= OnKeepAliveReconnectFailed;
-            _keepAlive.Stop();
-            _keepAlive = null;
-        }
+        StopKeepAlive();
+        _keepAlive = null;
 
         SetConnectionState(GoProConnectionState.Disconnected);
     }
